Adding a batch to the incremental covariance PCA changes the caller's data. The batch is shifted in place and shifted back, and that round trip is not exact. A value far from the first batch's mean can come back different in its low digits. For example, 0.1 after a column shift near 1e10 comes back wrong by up to about 1e-6. Callers that reuse or keep their batches, such as the spike sorter, end up with silently altered samples. Batches should come back bit for bit unchanged. This must not cost a full copy of a large batch, and the covariance result must stay the same.

Today ComputeNextBatch shifts the whole batch in place with Shift(batch, -1). It then accumulates ColumnSums and TransposeThisAndMultiply of the shifted rows, and calls Shift(batch, 1) to undo the shift. The class summary admits that the batch is only "restored (up to rounding)". In floating point, x + (−s) + s is not x in general. When a value lies far below the shift in magnitude, its low bits are lost in the first addition and cannot be recovered by the second.

Take one value. The first batch has a column mean of 1e10, so shift[c] = 1e10. A later batch has 0.1 in that column. The ulp of numbers near 1e10 is 2^-19, about 1.9e-6. So 0.1 − 1e10 is rounded to a multiple of that, and adding 1e10 back gives 0.1 plus an error of up to about 9.5e-7. The caller's matrix now holds that wrong value. Nothing signals it, and the sums themselves are fine. The damage is only to the input, which the caller may go on to project onto the components or feed into another analysis. The spike sorter builds this class as its incremental PCA, and it is exactly the kind of caller that keeps its data around.

The shift exists for good reason. Summing about the first batch's mean keeps the cancellation in sumOfProducts − count·m·mᵀ small. Removing the shift and correcting algebraically in EndBatch would bring back the precision problem the class is meant to avoid, so the shift has to stay. What has to change is where the shifted values live.

The comment in ComputeNextBatch explains why the in-place trick was chosen: copying a large batch is expensive. I can keep that property without touching the input. I walk the batch in blocks of a fixed number of rows. I write the shifted values of each block into a small work matrix owned by the instance, and accumulate from that. The extra memory is then bounded by the block size times the dimension, not by the batch size. The caller's matrix is only read, so it comes back identical, not just close.

The block gets its own field and a const for its row count, 256. That is large enough that TransposeThisAndMultiply still works on a sizeable matrix per call, and small enough to be negligible in memory. The work matrix is reallocated only when the number of rows in the current block differs from the last one. With large batches that happens at most at the tail of each batch and again at the first block of the next one. With uniformly small batches it happens once. I considered padding a full-size block with zero rows, since zero rows contribute nothing to either sum. But a stream of one-row batches would then pay for 256-row products each time, so I prefer matching the block to the rows. BeginBatch resets the block to null along with the other state, so a new run with a different dimension never sees an old buffer of the wrong width.

The private Shift method goes away. A helper replaces it that copies rows start to start + rows − 1 of the batch into the work block, subtracting shift[c] per column, and returns the block. The values it produces are the same doubles as before: batch.At(r, c) − shift[c] equals batch.At(r, c) + (−1 · shift[c]) exactly. So for a batch that fits in one block, sum and sumOfProducts receive exactly the same increments as today. For larger batches only the order of summation across blocks differs, which changes results at most by ordinary rounding. Mean and Covariance in EndBatch are untouched.

The existing guards stay in front: the BeginBatch check, the column-count check, and the early return for zero rows. The shift is still taken from the column means of the first non-empty batch, read from the unmodified batch. count still advances by batch.RowCount once per call, not per block. The class summary has to stop claiming the batches are used as work space. It should say they are left unchanged, and the comment inside ComputeNextBatch should describe the block-wise shifting instead.

With the example above, the batch holding 0.1 is now only read. The work block receives the rounded value of 0.1 − 1e10, exactly as the old in-place value was. The accumulated sums are unchanged, and the caller still has 0.1 afterwards.

A test should snapshot a batch with a large offset, run ComputeNextBatch, and require bit-for-bit equality with the snapshot. Another should pass one batch of more than 256 rows, say 600, so that both full and partial blocks occur. It should compare Mean and Covariance with the same data split into several small batches, within a tight tolerance, and against the SVD-based implementation the existing tests already compare with.

@@ -7,7 +7,8 @@
     /// Incremental PCA that sums the rows and their outer products batch by batch and
     /// eigendecomposes the resulting covariance at <see cref="EndBatch"/>. The sums are taken about
     /// the mean of the first batch, which keeps the cancellation small for data with an offset.
-    /// The batches are used as work space and restored (up to rounding).
+    /// The batches are left unchanged: the shifted rows are formed block by block in a small work
+    /// matrix owned by this instance.
     /// </summary>
     public class IncrementalPCAFromCovarianceEVD : PrincipalComponentAnalysis, IIncrementalPCA
     {
@@ -15,6 +16,12 @@
         private Vector<double> sum;
         private Matrix<double> sumOfProducts;
         private long count;
+
+        /// <summary>Number of rows shifted and accumulated at a time.</summary>
+        private const int BlockRows = 256;
+
+        /// <summary>Work space for the shifted rows of one block.</summary>
+        private Matrix<double> block;
 
         /// <inheritdoc/>
         public void BeginBatch(int dimension)
@@ -24,6 +31,7 @@
             shift = null;
             sum = Vector<double>.Build.Dense(dimension);
             sumOfProducts = Matrix<double>.Build.Dense(dimension, dimension);
+            block = null;
             count = 0;
         }
 
@@ -40,23 +48,29 @@
             if (shift == null)
                 shift = batch.ColumnSums().Divide(batch.RowCount);
 
-            // The batch is shifted in place for the sums and restored afterwards, so no copy of a
-            // large batch is made.
-            Shift(batch, -1);
-            sum.Add(batch.ColumnSums(), sum);
-            sumOfProducts.Add(batch.TransposeThisAndMultiply(batch), sumOfProducts);
-            Shift(batch, 1);
+            // The batch is only read: its rows are shifted block by block into a small work
+            // matrix, so neither a copy of a large batch is made nor the caller's data changed.
+            for (int start = 0; start < batch.RowCount; start += BlockRows)
+            {
+                int rows = Math.Min(BlockRows, batch.RowCount - start);
+                var shifted = ShiftedRows(batch, start, rows);
+                sum.Add(shifted.ColumnSums(), sum);
+                sumOfProducts.Add(shifted.TransposeThisAndMultiply(shifted), sumOfProducts);
+            }
             count += batch.RowCount;
         }
 
-        private void Shift(Matrix<double> batch, double sign)
+        private Matrix<double> ShiftedRows(Matrix<double> batch, int start, int rows)
         {
+            if (block == null || block.RowCount != rows)
+                block = Matrix<double>.Build.Dense(rows, batch.ColumnCount);
             for (int c = 0; c < batch.ColumnCount; c++)
             {
-                double v = sign * shift[c];
-                for (int r = 0; r < batch.RowCount; r++)
-                    batch.At(r, c, batch.At(r, c) + v);
+                double v = shift[c];
+                for (int r = 0; r < rows; r++)
+                    block.At(r, c, batch.At(start + r, c) - v);
             }
+            return block;
         }
 
         /// <inheritdoc/>
